Achievements can only be fetched one at a time by their own id, or all at once. Code that starts from a store's identifier, or that wants the achievements of a single category, has to load the full list and search it by hand. Make it possible to get the achievement row for a store id, and to get both the records and the ids for a category. Table order should be kept, with the first row winning if a store id repeats. A blank key should match nothing, an unknown category should give an empty list, and a missing database should still give null.

The class offers three reads today. GetById takes the achievement's own id, and the parameterless GetValues and GetIds hand the whole of AchievementsTable to the inherited helpers. Nothing in between exists, although each row has a storeIdVal and each record has a categoryId. Code that knows only one of those two values has to pull the full list and filter it itself.

That matters because both values are natural starting points. A store probably reports progress or unlocks under its own identifier, and a screen that shows achievements probably groups them by category. If each place writes its own loop, each one also decides for itself what a blank key, a repeated key or a missing database means. This class already settles the missing-database question with null, so the other answers belong here as well.

For the store id I add GetByStoreId, which returns an Achievements row just as GetById does. That keeps the two single-row lookups interchangeable: whatever a caller does with a row from one, it can do with a row from the other. TryGetByKey is no help, since GetById uses it with the achievement id, so the new method walks GetRows and stops at the first match. I rely on GetRows being enumerable as Achievements rows, which is probably safe given that its result already feeds the list helpers.

For categories I add GetValuesByCategory, which filters what GetValues returns. The alternative is to loop over the rows and call Convert on each match, which would create fewer records. I prefer the filter because the inherited helper may do more than convert, and AddExtraData is a hook that probably runs there. Starting from the finished list means a record fetched by category is built in exactly the same way as one from the full read. The cost is converting every row per call, which seems acceptable for a table of achievements.

GetIdsByCategory then takes the id of each record that GetValuesByCategory returns. It could scan the rows separately, but then two filters would have to be kept in agreement. Deriving one from the other guarantees that the two lists have the same length and the same order, so a caller can pair them by index.

Blank keys need a deliberate rule. With a plain equality test, asking for the store id "" would return the first row whose storeIdVal is "", which is an arbitrary achievement that has simply not been given one. A small helper, IsKeyMatch, refuses a null or empty key before it compares, and both the store and the category lookups go through it. The comparison itself is exact and case-sensitive, so "Combat" and "combat" stay different categories.

Take three rows in table order: "first_win" in category "combat" with store id "A1", "rich" in "economy" with a blank store id, and "streak" in "combat" with store id "A3". At present GetIds gives all three ids, and neither "A3" nor "combat" can be asked for directly. Afterwards GetByStoreId("A3") gives the "streak" row and GetIdsByCategory("combat") gives "first_win" followed by "streak". GetIdsByCategory("puzzle") gives an empty list, and GetByStoreId("") gives null rather than the "rich" row.

When gameDB is null, GetValues already returns null, and the category reads pass that on instead of turning it into an empty list. The distinction is worth keeping, because an empty list says the category has no achievements, while null says there was nothing to read from. GetByStoreId also returns null in that case, so like GetById it does not tell a missing database from an unknown key. The existing reads keep their signatures and bodies, and DataManagerImpl, which creates the controller with no arguments, needs no change. The header comment does need rewording, since it speaks of the list reads as though they all went straight to the inherited helpers.

Tests should pin down the order of the category results, the agreement between the records and the ids, and the first row winning when two share a store id. They should also cover null and empty keys against a table that contains blank values, an unknown category, and all three new reads without a database. The blank-key case deserves the most care, since it is the one a later simplification of the comparison would silently break.

@@ -1,6 +1,8 @@
 /*
  * Reads achievement rows from the game database table and maps each one into an AchievementsData
- * record. The list reads pass the table rows to the inherited GetValues and GetDBIds helpers.
+ * record. The full list reads pass the table rows to the inherited GetValues and GetDBIds helpers.
+ * The category reads narrow the full list, and the store id read scans the rows for the first
+ * match. A blank category or store id matches nothing.
  * Every read returns null instead of failing when gameDB is not set.
  */
 namespace Priravex.BSM
@@ -46,6 +48,13 @@
             return entityData;
         }
 
+        // A blank key matches nothing. Otherwise a blank store id or category would pick up the
+        // rows that simply leave that column empty.
+        private static bool IsKeyMatch(string rowKey, string key)
+        {
+            return !string.IsNullOrEmpty(key) && rowKey == key;
+        }
+
         public override Achievements GetById(string id)
         {
             Achievements dbData = null;
@@ -59,9 +68,35 @@
             return dbData;
         }
 
+        // Returns the first row, in table order, that has the given store id. As with GetById,
+        // callers must handle a null row.
+        public Achievements GetByStoreId(string storeId)
+        {
+            if (gameDB != null)
+            {
+                foreach (Achievements row in gameDB.AchievementsTable.GetRows())
+                {
+                    if (IsKeyMatch(row.storeIdVal, storeId))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public override List<AchievementsData> GetValues()
         {
             return gameDB != null ? GetValues(gameDB.AchievementsTable.GetRows()) : null;
+        }
+
+        // Filters the full list, so the records are built exactly as GetValues builds them. The
+        // result is empty when no achievement is in the category, and null without a database.
+        public List<AchievementsData> GetValuesByCategory(string categoryId)
+        {
+            List<AchievementsData> values = GetValues();
+            return values != null ? values.FindAll(data => IsKeyMatch(data.categoryId, categoryId)) : null;
         }
 
         public override List<string> GetIds()
@@ -69,6 +104,13 @@
             return gameDB != null ? GetDBIds(gameDB.AchievementsTable.GetRows()) : null;
         }
 
+        // Same achievements in the same order as GetValuesByCategory.
+        public List<string> GetIdsByCategory(string categoryId)
+        {
+            List<AchievementsData> values = GetValuesByCategory(categoryId);
+            return values != null ? values.ConvertAll(data => data.id) : null;
+        }
+
         protected override void AddExtraData(AchievementsData data)
         {
         }
